When the private info requests behind the relink dialogs fail, the presenter does not settle. If the requests for both accounts fail, the reload-app dialog is requested twice. A failed request also stays pending, so preparing the same presenter again sends it once more and holds the conflict dialog back, even with no accounts to look up.

Each preparation should stand alone and end once: either the conflict dialog after all its requests complete, or a single reload-app dialog for the first failure. Results arriving after a failure, or from an earlier preparation, should have no effect.

The presenter decides when to show its dialog by looking at one list, _requests. Prepare adds a request per non-null account, HandleRequest removes a request when it completes, and TryShowDialog refuses to show anything while the count is above zero. That works as long as every request succeeds. The failure path does not take part in it: both Error delegates only call GameStateManager.ReloadAppDialog and leave the list alone.

The first consequence appears when both accounts are being looked up and the connection is down, which is the most ordinary way for these requests to fail. Suppose the current account's request fails with code 7 and the other account's request fails with code 9. Under the present lines the first delegate asks for the reload dialog with PrivateInfoError and 7, and the second asks for it again with PrivateInfoError and 9. Whether GameStateManager collapses the two is something I would have to check, but this class should not depend on it: one failed lookup round is one event for the player.

The second consequence is the leftover entry. After a failure the request is still in _requests, and Prepare never empties the list before adding to it. Take a round in which one request failed, followed by Prepare(null, null). The comment there says that nothing is queued and the dialog shows at once, but the list still holds one entry, so TryShowDialog returns false and the loop starts the old request again. If that request now succeeds, it writes the earlier account's info into the player data and opens the dialog with it.

The list already has the right meaning, though: a request matters exactly while it is pending. So I make membership in _requests the single test for whether a callback counts. A failure empties the list and shows the reload dialog, a completion or failure from a request no longer in the list returns early, and Prepare clears the list before queuing anything. With codes 7 and 9, the first failure clears both entries and asks for the dialog with 7; the second finds its request missing and does nothing.

The obvious alternative is a boolean that records a failure and is checked in both callbacks. It would stop the second reload dialog, but it does not cover reuse. Once Prepare resets the flag, a late answer from the previous round looks as valid as one from the new round. I would need a round number as well, captured by every delegate. The request objects themselves already identify the round, so the list does both jobs without extra state to keep in step.

Merely removing the failed request from the list, the way a completion does, would be worse than today. With one failure and one success the list would reach zero on the success, and HandleRequest would go on to show the conflict dialog on top of the reload dialog, with empty data for the account that failed. Clearing the list and returning early for anything not in it avoids that, because TryShowDialog is never reached from a dropped callback.

HandleRequest currently takes the player data as an out parameter, which forces an assignment on every path. An early return would then have to overwrite the field with something, which is precisely what an ignored result must not do. I change the parameter to ref, so a dropped completion leaves the field as it is. The method is private and its two callers are the Complete delegates in Prepare, so this affects nobody outside. I keep the order of filling the field first and removing the request afterwards.

The two Error delegates do the same thing, so they become one method, HandleError, subscribed for both requests. It clears the list before it calls ReloadAppDialog rather than after, so that if the dialog call causes another callback to run, nothing is still considered pending. The arguments to ReloadAppDialog stay the same: the PrivateInfoError code combined with the request's own ErrorCode, and true.

The start loop needs care too. It enumerates _requests directly, and a request that finishes inside Start would change the list during the enumeration, which makes a List enumerator throw on its next step. Completions can already trigger that today; with failures clearing the list it would become possible for them as well. I walk an array copy and start a request only if it is still pending. One effect follows: if the first request fails before Start returns, the second is not sent at all, which suits a round that is already over.

Prepare also has to reset what the earlier round left in the fields. A null account is meant to give the subclass an empty player data object, and _versionHandler is meant to be null without another account, yet on a second call both could hold values from the first. I reset them along with the list. On the first call they already hold those values, unless one of the four presenters deriving from this class assigns them before calling the base Prepare. That seems unlikely but deserves a look.

There is an assumption about HttpRequest to confirm: that a request ends in either Complete or Error, and that Error is final. If a request reports an error and then retries by itself, its later success is now ignored, whereas today it could still open the dialog behind the reload prompt. I think ignoring it is right, since the player has already been told to reload. A request still in flight after a failure is not cancelled, only disregarded.

Tests should pin down four things. Two failures produce one reload dialog carrying the first code. One failure and one success, in either order, produce one reload dialog and no conflict dialog. Prepare(null, null) after a failed round shows the conflict dialog at once with empty data, a null _versionHandler and no request started. A late completion from an earlier round changes neither the player data nor the pending count of the new one. The plain case, two successes giving one dialog after the second, belongs beside them as a guard.

@@ -1,10 +1,12 @@
 /*
  * Fetches private info for the current and the other account in parallel, and calls the subclass's
  * ShowDialog only after every started request has completed. Prepare queues one request per
- * non-null account. Each completion fills the matching player-data field and removes its request
- * from the shared pending list, and TryShowDialog shows the dialog once that list is empty. Only
- * the other account's request carries the handler that flags an outdated-client error for
- * subclasses to read.
+ * non-null account and forgets whatever an earlier Prepare left pending. Each completion fills the
+ * matching player-data field and removes its request from the shared pending list, and
+ * TryShowDialog shows the dialog once that list is empty. The first failure drops the whole list
+ * and shows the reload-app dialog instead; callbacks of requests that are no longer in the list
+ * are ignored. Only the other account's request carries the handler that flags an outdated-client
+ * error for subclasses to read.
  */
 using System.Collections.Generic;
 using Elravan.Auth;
@@ -53,19 +55,21 @@
 
         protected override void Prepare(AuthData current, AuthData other)
         {
+            // Every call is a round of its own. Requests of an earlier round stop being pending
+            // here, so their late callbacks are ignored, and none of their results carry over.
+            _requests.Clear();
+            _versionHandler = null;
+            _currentPlayerData = new ConflictResolverPlayerData();
+            _otherPlayerData = new ConflictResolverPlayerData();
+
             if (current != null)
             {
                 var request = new PrivateInfoRequest<PrivateInfoResult>(current.UserId, current.AuthKey);
                 request.Complete += delegate(HttpRequest r)
                 {
-                    HandleRequest(r, current, out _currentPlayerData);
+                    HandleRequest(r, current, ref _currentPlayerData);
                 };
-                request.Error += delegate(HttpRequest r)
-                {
-                    // A failed info request resolves nothing; it shows the reload-app dialog with
-                    // the request's error code attached.
-                    GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PrivateInfoError, r.ErrorCode), true);
-                };
+                request.Error += HandleError;
                 _requests.Add(request);
             }
 
@@ -77,12 +81,9 @@
                 request.SetHandler(this._versionHandler);
                 request.Complete += delegate(HttpRequest r)
                 {
-                    HandleRequest(r, other, out _otherPlayerData);
+                    HandleRequest(r, other, ref _otherPlayerData);
                 };
-                request.Error += delegate(HttpRequest r)
-                {
-                    GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PrivateInfoError, r.ErrorCode), true);
-                };
+                request.Error += HandleError;
                 _requests.Add(request);
             }
 
@@ -93,24 +94,51 @@
                 return;
             }
 
-            foreach (var request in _requests)
+            // A request that finishes inside Start changes the pending list, so the loop walks a
+            // copy and starts only what is still pending.
+            foreach (var request in _requests.ToArray())
             {
-                request.Start();
+                if (_requests.Contains(request))
+                {
+                    request.Start();
+                }
             }
         }
 
         /// <summary>
         /// Keeps the account's info from the finished request; the dialog shows once the last one
-        /// is done.
+        /// is done. A request that is no longer pending belongs to a round that failed or was
+        /// replaced, so its info is dropped and playerData stays as it is.
         /// </summary>
-        private void HandleRequest(HttpRequest request, AuthData authData, out ConflictResolverPlayerData playerData)
+        private void HandleRequest(HttpRequest request, AuthData authData, ref ConflictResolverPlayerData playerData)
         {
             var infoRequest = (PrivateInfoRequest<PrivateInfoResult>) request;
+            if (!_requests.Contains(infoRequest))
+            {
+                return;
+            }
             playerData = new ConflictResolverPlayerData(authData, infoRequest.PrivateInfo);
             _requests.Remove(infoRequest);
             // With two accounts, the first completion leaves one pending request and shows
             // nothing; the second empties the list and shows the dialog.
             TryShowDialog();
+        }
+
+        /// <summary>
+        /// A failed info request resolves nothing and ends the whole round: it shows the reload-app
+        /// dialog with the request's error code attached. Only the first failure of a round gets
+        /// here with its request still pending, so the dialog is asked for once.
+        /// </summary>
+        private void HandleError(HttpRequest request)
+        {
+            var infoRequest = (PrivateInfoRequest<PrivateInfoResult>) request;
+            if (!_requests.Contains(infoRequest))
+            {
+                return;
+            }
+            // Cleared before the dialog call, so no callback raised during it counts as pending.
+            _requests.Clear();
+            GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PrivateInfoError, request.ErrorCode), true);
         }
 
         private bool TryShowDialog()
